Purchase record names and descriptions keep the language they were first read in, even if the player switches language afterwards. Make it possible to have a whole purchase record list show its text in the current language again, without translating records nobody looks at.

SetupString fills the translated and original name and description together, then sets hasSetupString to true. Nothing in it ever sets the flag back, and its comment says that calling it again is the only way to refresh the text after the first read. StringDefine.Translate probably answers for whatever language is active at that moment, so a record read before a switch keeps the old wording. The purchase record screen reads translatedName and translatedDescription, so this is text the player sees.

The list class holds records in five places: iapReward, data, insertData, updateData and deleteData. To refresh everything today, a caller has to walk all five and call SetupString on each record, which is easy to get partly wrong. I want one call on the list that covers them all. It could simply run SetupString everywhere, but that costs four StringDefine calls per record at once: 800 for 200 records, most of which may never be scrolled to. Clearing hasSetupString instead leaves the work to the next read, which is how the text is filled the first time. SetupString stays as it is for anyone who wants the text immediately, but its comment has to stop claiming to be the only way.

Take a record whose name translates to "Starter Pack" in English and "Paquete inicial" in Spanish. Read in English and then again after a switch to Spanish, translatedName gives "Starter Pack" both times at present. With the list reset between the two reads, the second gives "Paquete inicial". A list object that was not filled from JSON can have null lists, so those are skipped. A record that sits in two lists is reset twice, which is harmless.

A test should read a record's text, change the language, reset the list and check both the translated and original strings, with one record in each of the five lists, plus a fresh list with nothing assigned. The language switch itself still has to make this call, and any open screen has to redraw; neither happens by itself. The raw name and description are untouched, so what gets serialized does not change.

@@ -105,7 +105,7 @@
     bool hasSetupString = false;
     /// <summary>
     /// Fills all four text fields from the current name and description. Calling it again
-    /// recomputes them, which is the only way to refresh them after the first read.
+    /// recomputes them at once; ResetString leaves that to the next read.
     /// </summary>
     public void SetupString()
     {
@@ -114,6 +114,14 @@
         mTranslatedDescription = StringDefine.Translate(description);
         mOrigDescription = StringDefine.TranslateOriginal(description);
         hasSetupString = true;
+    }
+
+    /// <summary>
+    /// Marks the four text fields as out of date, so the next read runs SetupString again.
+    /// </summary>
+    public void ResetString()
+    {
+        hasSetupString = false;
     }
 
     public string translatedName
@@ -170,6 +178,21 @@
     public List<IapRecordData> updateData;
     [SerializeField]
     public List<IapRecordData> deleteData;
+
+    /// <summary>
+    /// Resets the text of every record in all five lists, for use after a language change.
+    /// </summary>
+    public void ResetStrings()
+    {
+        foreach (List<IapRecordData> records in new[] { iapReward, data, insertData, updateData, deleteData })
+        {
+            // A list object that was not read from JSON can still have null lists.
+            if (records == null)
+                continue;
+            foreach (IapRecordData record in records)
+                record.ResetString();
+        }
+    }
 
     /// <summary>
     /// Serializes iapReward along with the four sync lists, since all of them are public fields.
